The final stage of the statue tutorial is hard to read. Closing the windows and ending the module are buried around the details of achievement reporting, including a check that prepares the report callback the first time it is needed. Simplify this so that the stage reads as a short sequence of steps, with the same achievement report and the same ending for players as today.

Stage 12 has three things to do: close every window, report the achievement if the local user is authenticated, and end the module. The first and last are one call each. The middle one takes up most of the case, with two locals, a nested null check that fills reportProgressCallback, a comment and the Social.ReportProgress call. Someone checking how the tutorial finishes has to read past all of that to find EndTutorialModule.

The null check is the part that earns least. The field's own summary says the delegate is static and assigned once, yet that promise is kept by a branch inside a switch case, far from the declaration. OnReportProgress can be converted to a delegate without an instance, as the plain assignment to a static field suggests, so the field can take it in its initializer. Marking it readonly then makes the compiler hold to what the summary says. The delegate now exists from type initialization and not from the first authenticated report, which costs one small allocation and touches no Unity API. The class is partial, so I still have to check that no other part assigns this field; that is unlikely given the summary.

For the reporting itself I prefer a private method, ReportHiringAchievement, over merely tidying the lines in place. Dropping the null check alone would still leave the authentication condition and the achievement details in the middle of the stage. Passing the method group directly to Social.ReportProgress would remove the field altogether, but it could create a new delegate per call, which the field is there to avoid. In the new method the authentication test becomes an early return, so the report sits at one level of indentation. I place it directly after UpdateStages, next to its only caller.

Two inputs show that the outcome holds. With Social.localUser.authenticated false, the present lines skip the whole block and go on to EndTutorialModule; the new method returns at once and the stage goes on to the same call. With it true and the field still null, the present lines assign OnReportProgress and then report "YOUR_ACHIEVEMENT_ID" with a progress of 100. The new lines send the same id and the same 100 with a delegate to the same method, already in place. On a second authenticated run, both versions reuse the stored delegate.

Order matters here, because EndTutorialModule probably marks the tutorial as done, and other code asks isTutorialDone for StatueTutorial. The report therefore stays between GFFWindow.CloseAll and EndTutorialModule, and the early return must leave only the helper, never the stage. A test should pin that down: entering stage 12 ends the module whether or not the user is authenticated, and an authenticated user produces exactly one report with progress 100 before the module ends.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Static and assigned once, so every achievement report in stage 12 reuses the same delegate.
     /// </summary>
-    static System.Action<bool> reportProgressCallback;
+    static readonly System.Action<bool> reportProgressCallback = OnReportProgress;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -175,24 +175,26 @@
             case 12:
                 GFFWindow.CloseAll();
 
-                if (Social.localUser.authenticated)
-                {
-                    string achievementId = "YOUR_ACHIEVEMENT_ID";
-                    double progress = 100;
-                    if (reportProgressCallback == null)
-                    {
-                        reportProgressCallback = OnReportProgress;
-                    }
-
-                    // Reports 100 progress on the achievement, but only when the local user is
-                    // authenticated.
-                    Social.ReportProgress(achievementId, progress, reportProgressCallback);
-                }
-
+                ReportHiringAchievement();
                 EndTutorialModule();
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Reports 100 progress on the achievement, but only when the local user is authenticated.
+    /// </summary>
+    static void ReportHiringAchievement()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        string achievementId = "YOUR_ACHIEVEMENT_ID";
+        double progress = 100;
+        Social.ReportProgress(achievementId, progress, reportProgressCallback);
     }
 
     void CityHud_Instance_gladiatorPresentationWindow_OnClose()
